On the bill payment screen, the outstanding amount is only shown, so a customer who wants to settle the whole bill must retype it and may get it wrong. Offer a one-step way to fill in the full outstanding amount, available only when something is owed.

Today AmountOutstanding is a plain string property: its setter calls SetProperty and nothing more. The view can display the figure, but nothing here carries it over to the amount being paid, so paying in full means reading one number and typing it again. Both the current bill view model and its overview counterpart open this screen, and settling the whole bill is probably the most common reason to arrive here.

I want a command, PayFullAmountCommand, that assigns AmountOutstanding to PaymentAmount. Prefilling the full amount on load would be simpler, but it would change what every customer sees first and could nudge someone into paying more than intended. An explicit action leaves the amount alone until it is asked for. I assign through the PaymentAmount property rather than its backing field, so bindings hear about it and the customer can still edit the value before continuing. Copying the text as displayed also avoids a second formatting of the same number.

The command should be unavailable when nothing is owed or the account is in credit. ConvertToCents already parses text with the current culture, so I reuse it and require a result above zero; text that does not parse should give zero there, which also disables the command. Because the outstanding amount can arrive after a view has bound to the command, the AmountOutstanding setter has to raise CanExecuteChanged whenever the value really changes, otherwise a button could stay disabled.

With a dot-decimal culture and "350.75" outstanding, the customer has to type 350.75 today; with the command, PaymentAmount becomes "350.75" in one step. With "0" or "-20" outstanding, CanExecute returns false and PaymentAmount keeps its value. A test should pin down those three cases, plus the CanExecuteChanged notification when AmountOutstanding goes from "0" to "350.75". The views still need a button bound to the new command before customers can use it.

@@ -69,7 +69,9 @@
             get { return _amountoutstanding; }
             set
             {
-                SetProperty(ref _amountoutstanding, value);
+                // Whether the full amount can be paid depends on what is outstanding.
+                if (SetProperty(ref _amountoutstanding, value))
+                    PayFullAmountCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -104,6 +106,19 @@
             }
         }
 
+        IMvxCommand _payFullAmountCommand;
+        public IMvxCommand PayFullAmountCommand
+        {
+            get
+            {
+                // Copies the outstanding amount into the payment field, where it can still be
+                // edited. Disabled when nothing is owed or the account is in credit.
+                return _payFullAmountCommand ?? (_payFullAmountCommand = new MvxCommand(
+                    () => PaymentAmount = AmountOutstanding,
+                    () => ConvertToCents(AmountOutstanding) > 0));
+            }
+        }
+
         double ConvertToCents(string value)
         {
             decimal result;
